A human opponent can be built from a player's state for one level, but it cannot follow that player afterwards. When the player gains XP, changes cards or starts a building, the only way to catch up is to build a new opponent, which resets civ, ambassador, medals and resources.

It should be possible to bring an existing opponent's XP, deck and levels up to date from newer player state. Everything else, the set of levels it covers, and earlier copies must stay untouched. The caller should learn the XP difference and which levels changed build state or disappeared. Existing construction and level conversion must behave as they do today.

The constructor that takes a PlayerMinimal is the only place here where player state flows into an opponent. It sets PlayerXP, copies player.Cards into Deck, starts Resources as an empty list, converts the named level through OpponentLevel.CreateDictionary and stores the level name. Its comment says that the civ, ambassador and medal fields stay at their defaults. So it makes a fresh opponent, and somebody else has to fill in the rest.

That is the root of the gap. Once the rest has been filled in, running the constructor again is the wrong tool for picking up newer player state, because the result has no civ, no medals and an empty Resources list. A caller would have to carry every one of those members across by hand, and would silently lose any member introduced later. The opponent itself knows which three members come from the player, so the update belongs in this class.

I want one definition of what comes from the player. PlayerXP, Deck and Levels go into a private method, TakePlayerState, which both the constructor and the new RefreshFrom call. The constructor keeps its own business, the empty Resources and the level name. If a fourth member is ever taken from the player, creation and refresh cannot drift apart.

The harder question is which levels a refresh should take. CreateDictionary offers two answers today: a null selectedLevel keeps every level, and a name keeps at most one. Neither fits. Taking everything would turn an opponent built for one level into a picture of the whole player, and taking only Level would throw away the others on an opponent that holds several. The right set is the keys already in Levels plus the name in Level.

Including Level matters for one case in particular. If the player lacks the named level at creation, Levels is empty while Level still carries the name. With keys alone, such an opponent could never pick the level up, however often it is refreshed. With the name included, it appears as soon as the player has it.

To select by a set, I move the conversion loop into CreateSelection, which takes a collection of names, and let CreateDictionary call it with either null or a single-element array. I avoid a second overload called CreateDictionary, because a call passing a literal null as the second argument would then be ambiguous between a string and a collection. The existing signature, including its optional parameter, stays, and so does the order in which levels enter the dictionary.

Aliasing needs care. The copy constructor gives copies their own dictionaries but the same OpponentLevel references, and its comment warns that edits to an entry show in both copies. A started game takes its opponent through that copy constructor, so updating entries in place would reach into a game already under way. RefreshFrom therefore never writes to an existing entry or container; it puts in a new deck dictionary and a new level dictionary with newly converted entries. Earlier copies keep what they had.

I also want a failing refresh to leave the opponent whole. The levels are converted before TakePlayerState is entered, and the deck is copied into a local before the first assignment. If player.Cards is null, the dictionary constructor throws just as it does during construction today, but on a refresh PlayerXP, Deck and Levels are then all still the old ones rather than half replaced.

The caller needs to know what happened, otherwise it has to keep its own copy just to compare. RefreshResult carries the XP difference, the names of levels whose build state moved or that are new to the opponent, and the names of levels that went away. It relies on the existing Equals of OpponentLevel, which returns false for null, so a level not held before needs no separate branch. The result is a return value and not a property of the opponent, so it should not find its way into whatever is serialized.

That Equals deliberately leaves Defenses out. I keep it so, since changing equality would affect other comparisons. The consequence is that new defenses arrive with the new entry, but a level in which only they moved is not named. This has to be stated where a reader will look, both on ChangedLevels and on Equals itself. Comparing placements properly would rest on how BattlegroundPlacement defines equality, which still has to be checked, so I do not promise it here.

Take an opponent built for a level called Home with PlayerXP 100, where Home has BuildableLevel 2 and no building in progress. Civ and MedalCount are set afterwards. The player then reaches 140 XP and Home reaches BuildableLevel 3. Today a second construction yields 140 and level 3, but Civ is null and MedalCount is 0. With RefreshFrom, the same object has 140 and level 3, its Civ and MedalCount are untouched, GainedXP is 40, ChangedLevels holds Home and LostLevels is empty.

For the other direction, suppose an opponent holds Home and Mine, and the newer state has Home unchanged, no Mine, and an extra level called Port. CreateDictionary with null would bring in Port, and with Home it would give only Home without a word about Mine. The refresh leaves Home in Levels, names Mine in LostLevels, ignores Port, and HasLevelChanges is true. A null player.Levels behaves as in construction: the dictionary becomes empty, and every held level is reported as lost.

Some smaller points follow. An opponent whose Levels is null ends up with a dictionary, possibly an empty one, after a refresh. CreatedUtc does not move, because it dates the opponent and not the player state inside it, and I say so on the property. Nothing here verifies that the newer state belongs to the same player; that remains the caller's duty and is written in the comment. GainedXP is a plain difference and can be negative.

Tests should pin down that civ, medals, Resources and CreatedUtc survive a refresh, that a copy taken beforehand still shows the old XP, deck and levels, and that a second refresh from the same state reports zero XP and no level changes. They should also cover the late-arriving Level, the dropped level, the ignored extra level, and a null Cards that throws without altering the opponent. Finally, CreateDictionary needs checking with null, with a matching name and with an unknown name, to show that routing it through the shared loop changes nothing for its callers.

@@ -2,7 +2,8 @@
  * Describes a human-controlled opponent: identity, XP, civ, deck, ambassador card, resources,
  * steal recipe, medals and per-level defense snapshots. An instance is built either from another
  * HumanOpponent or from a PlayerMinimal. The copy path copies scalars and gives Deck, Resources
- * and Levels new containers. The PlayerMinimal path keeps only one named level. Opponent supplies
+ * and Levels new containers. The PlayerMinimal path keeps only one named level. RefreshFrom later
+ * brings XP, deck and the held levels up to date from a newer PlayerMinimal. Opponent supplies
  * the ID, level name and loot lists, and OpponentLevel converts PlayerMinimal.Level entries and
  * normalizes their upgrade state. Equals combines the base check, scalar fields and Util
  * collection checks.
@@ -20,6 +21,7 @@
         /// Copy constructor. other.Player must be non-null, and only its PlayFabId and Username
         /// carry over into a new PlayerInfo. Deck and Levels get new dictionaries that hold the
         /// same Card and OpponentLevel references, so edits to those entries show in both copies.
+        /// RefreshFrom puts in new containers instead, so it reaches only the copy it is called on.
         /// </summary>
         public HumanOpponent(HumanOpponent other)
             : base(other) {
@@ -54,12 +56,45 @@
         /// Civ, ambassador and medal fields stay at their defaults, and Resources starts empty.
         /// </summary>
         public HumanOpponent(PlayerMinimal player, string levelName) {
+            TakePlayerState(player, OpponentLevel.CreateDictionary(player, levelName));
+            Resources = new List<KeyValuePair<string, int>>();
+            Level = levelName;
+        }
+
+        /// <summary>
+        /// Brings PlayerXP, Deck and Levels up to date with a newer state of the same player; the
+        /// caller makes sure that it is the same one. Only the levels already held and the one
+        /// named by Level are taken, so an opponent built for one level does not grow to the whole
+        /// player. A held level that the player no longer has is dropped. All other members stay
+        /// as they are. If reading the player throws, the opponent is left unchanged.
+        /// </summary>
+        public RefreshResult RefreshFrom(PlayerMinimal player) {
+            var names = new HashSet<string>();
+            if (Levels != null) {
+                names.UnionWith(Levels.Keys);
+            }
+            // Level may name a level that the player did not have yet when this was built.
+            if (!string.IsNullOrEmpty(Level)) {
+                names.Add(Level);
+            }
+
+            var previousXP = PlayerXP;
+            var previousLevels = Levels;
+            TakePlayerState(player, OpponentLevel.CreateSelection(player, names));
+
+            return new RefreshResult(PlayerXP - previousXP, previousLevels, Levels);
+        }
+
+        /// <summary>
+        /// Sets the members that come from the player, at creation and on a refresh. The deck is
+        /// copied before the first assignment, so a failing copy leaves all three as they were.
+        /// </summary>
+        private void TakePlayerState(PlayerMinimal player, Dictionary<string, OpponentLevel> levels) {
+            var deck = new Dictionary<string, Player.Card>(player.Cards);
+
             PlayerXP = player.PlayerXP;
-            Deck = new Dictionary<string, Player.Card>(player.Cards);
-            
-            Resources = new List<KeyValuePair<string, int>>();
-            Levels = OpponentLevel.CreateDictionary(player, levelName);
-            Level = levelName;
+            Deck = deck;
+            Levels = levels;
         }
 
         public PlayerInfo Player { get; set; }
@@ -72,6 +107,9 @@
         public List<KeyValuePair<string, int>> Resources { get; set; }
         public string StealRecipe { get; set; }
 
+        /// <summary>
+        /// Dates the opponent, not the player state in it: RefreshFrom does not move it.
+        /// </summary>
         public DateTime CreatedUtc { get; set; }
 
         public int MedalCount { get; set; }
@@ -101,6 +139,58 @@
 
         public override object Clone() { return new HumanOpponent(this); }
 
+        /// <summary>
+        /// Tells what one RefreshFrom call did to an opponent, so that the caller can decide
+        /// whether anything prepared on the old state still holds. Names are keys of Levels.
+        /// </summary>
+        public class RefreshResult {
+            public RefreshResult(int gainedXP, Dictionary<string, OpponentLevel> before,
+                Dictionary<string, OpponentLevel> after) {
+                GainedXP = gainedXP;
+                ChangedLevels = new List<string>();
+                LostLevels = new List<string>();
+
+                foreach (var kvp in after) {
+                    OpponentLevel previous = null;
+                    if (before != null) {
+                        before.TryGetValue(kvp.Key, out previous);
+                    }
+                    // Equals is false for null, so a level that was not held before counts too.
+                    if (!kvp.Value.Equals(previous)) {
+                        ChangedLevels.Add(kvp.Key);
+                    }
+                }
+
+                if (before != null) {
+                    foreach (var name in before.Keys) {
+                        if (!after.ContainsKey(name)) {
+                            LostLevels.Add(name);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Difference in PlayerXP; negative if the newer state has less.
+            /// </summary>
+            public int GainedXP { get; private set; }
+
+            /// <summary>
+            /// Levels that are new to the opponent or differ in buildable type, buildable level or
+            /// upgrade state. A change in Defenses alone is taken over but not named here.
+            /// </summary>
+            public List<string> ChangedLevels { get; private set; }
+
+            /// <summary>
+            /// Levels that were held before and that the player no longer has.
+            /// </summary>
+            public List<string> LostLevels { get; private set; }
+
+            public bool HasLevelChanges {
+                get { return ChangedLevels.Count > 0 || LostLevels.Count > 0; }
+            }
+        }
+
         public class OpponentLevel : System.ICloneable, IBuildableContainer, IEquatable<OpponentLevel> {
             public OpponentLevel() { }
 
@@ -155,15 +245,23 @@
 
             /// <summary>
             /// A null selectedLevel keeps every level; otherwise only the matching key is kept,
-            /// giving zero or one entry. A null player.Levels yields an empty dictionary. Keys come
-            /// from a dictionary, so Add never meets a duplicate.
+            /// giving zero or one entry. A null player.Levels yields an empty dictionary.
             /// </summary>
             public static Dictionary<string, OpponentLevel> CreateDictionary(PlayerMinimal player, string selectedLevel = null) {
+                return CreateSelection(player, selectedLevel == null ? null : new[] { selectedLevel });
+            }
+
+            /// <summary>
+            /// Converts the player's levels whose names are in selectedLevels, or all of them if it
+            /// is null. Names that the player lacks are passed over, and a null player.Levels yields
+            /// an empty dictionary. Keys come from a dictionary, so Add never meets a duplicate.
+            /// </summary>
+            public static Dictionary<string, OpponentLevel> CreateSelection(PlayerMinimal player, ICollection<string> selectedLevels) {
                 var levels = new Dictionary<string, OpponentLevel>();
                 if (player.Levels != null) {
                     foreach (var kvp in player.Levels) {
                         var name = kvp.Key;
-                        if (selectedLevel == null || name == selectedLevel) {
+                        if (selectedLevels == null || selectedLevels.Contains(name)) {
                             levels.Add(name, new OpponentLevel(kvp.Value));
                         }
                     }
@@ -175,7 +273,8 @@
             public object Clone() { return new OpponentLevel(this); }
 
             /// <summary>
-            /// Defenses take no part in equality.
+            /// Defenses take no part in equality, so a RefreshResult does not name a level in which
+            /// only the defenses moved.
             /// </summary>
             public bool Equals(OpponentLevel other) {
                 return other != null && AggregateBuildableType == other.AggregateBuildableType &&
